A posting record is meant to combine several item positions of one invoice, but it can only be built from a single position. Anyone grouping positions has to extend the item list and keep net, tax and gross in step by hand, which easily produces wrong totals.

A record should accept further positions itself. It should take only positions of the same document with the same accounts, tax key and cost centres, tell the caller whether the position is included, and never count one twice. Tax should follow from the summed amount. Records with one position keep today's values.

The class exists to combine single item positions of one invoice into one posting, and its header says that further positions can be grouped into the same record. What the code offers for this is only a public ArtikelListe. The constructor puts the founding position into the list and computes GesamtNettoWert, SteuerBetrag and GesamtBruttoWert from that one position. After the constructor the class ends, so there is no operation that takes a second position.

The consequence is that adding to ArtikelListe changes nothing about the amounts. With a founding position of net 100.00 at 19 percent, the record holds net 100.00, tax 19.00 and gross 119.00. If a caller appends a second position of net 50.00 to the list, the amounts still read 100.00, 19.00 and 119.00. The caller has to convert the currency, repeat the net or gross distinction and update three fields in the right order. Existing callers probably do something like this by hand, which still has to be checked, but the rule belongs in the record.

I add one public method, PositionHinzufügen, which returns a bool. It returns true when the record contains the position afterwards, and false when the position does not match, in which case the record stays as it was. A caller can walk through the positions of an invoice, offer each one to the existing records, and create a new record only when all of them answer false. An exception for a mismatch would be the wrong signal, because a position with another account is a normal case.

The main decision is how the tax of a group is computed. The simple way is to add the rounded tax of each position, but this collects rounding differences. Take two positions of net 0.33 at 19 percent, and assume that FMath.Round rounds to two places. Each gross value is 0.3927, rounded to 0.39, so each tax is 0.06 and the sum is 0.12. On the summed net of 0.66 the gross value is 0.7854, rounded to 0.79, and the tax is 0.13. A posting carries one amount and one tax key, so the tax should fit the total.

I therefore sum only the leading amount, which is net for net documents and gross otherwise, and derive the other two amounts from that sum. The gross side works the same way. Two positions of gross 0.10 at 19 percent each have a rounded net share of 0.08 and a tax of 0.02, which would add up to 0.04. From the sum of 0.20 the net share is 0.1681, rounded to 0.17, so the tax is 0.03. In both branches net plus tax still equals gross, because the last amount is always computed from the other two.

For this, the tax formulas move out of the constructor into a private method, SteuerAufteilen, which both the constructor and PositionHinzufügen call. The constructor keeps the two conversions through Wert_BW2MW and then calls SteuerAufteilen once. The formulas stay the same, except that they read the record's own Steuerschlüssel instead of the one on the position. The constructor assigns this field from the position just before the amounts are computed, so the rate is the same and a single-position record gets the values it gets today. A missing tax key still counts as a rate of 0.

To examine the new position, I build a temporary BelegZuordnung from it. This looks like a detour, but the constructor already determines FiBuKonto, Sammelkonto, tax key and cost centres, and it converts the amount. If PositionHinzufügen read these values from the position directly, it would need a second copy of that logic, and the copy could drift away from the constructor. An ApplicationException during this step also arrives with the same translated message, because the constructor replaces it. The temporary record is complete before any field of the target record changes, so a failure there leaves the target untouched.

The match covers the document, FiBuKonto, Sammelkonto, Steuerschlüssel, Kostenstelle and Kostenträger. The document has to be part of it for two reasons: the class groups positions of one invoice, and the document decides both the currency conversion and whether net or gross leads. I compare with object.Equals, so two missing cost centres count as equal and a type with its own Equals is respected. If one of these types has no such override and every position loads its own instance, equal cost centres would be treated as different. That only leads to more records and not to wrong amounts, but it still has to be checked.

A position that is already in ArtikelListe needs its own answer. Returning false would invite the caller to open a second record for it and so to post it twice. The method therefore returns true and leaves the amounts alone, which fits the meaning that the record contains the position. A null position is not in the list and reaches the constructor, whose comment already documents a NullReferenceException for that case.

The public fields keep their names and types, so code that fills them itself continues to work. Mixing both styles needs some care: if a caller corrects SteuerBetrag by hand and then adds a position, the tax is computed anew from the summed amount and the correction is lost. AktuellerRundungsFehler is not touched by the new method, since the tax comes from the total and no difference between positions builds up here.

The comments have to follow the behaviour. The header should name the method that does the grouping and say that the tax is split off the summed amount. The comment on ArtikelListe should warn that adding to the list directly does not change the amounts, because that is the easiest mistake to make with a public list.

A test should pin down the two rounding examples, with net 0.66, tax 0.13 and gross 0.79 for the net document and with net 0.17, tax 0.03 and gross 0.20 for the gross one. It should also offer the same position twice and expect true with unchanged amounts. Positions that differ only in document, tax key or cost centre should return false and leave both the list and the amounts as they were. Finally, a record with one position of net 100.00 at 19 percent should still give 19.00 and 119.00.

@@ -2,9 +2,9 @@
  * Builds one posting record from a single item position of a document by taking the position's
  * ledger account, collective account, tax key and cost centres, then deriving net, gross and tax
  * amounts from the position's total price. The constructor seeds the item list with that position,
- * so further positions can be grouped into the same record. Amounts are converted through the
- * document's Wert_BW2MW with two places, and the tax share is split off so that net plus tax
- * always equals gross.
+ * and PositionHinzufügen groups further matching positions into the same record. Amounts are
+ * converted through the document's Wert_BW2MW with two places, and the tax share is split off the
+ * summed amount so that net plus tax always equals gross.
  */
 using FiBuModul.Base;
 using FiBuModul.Kostenstelle;
@@ -23,6 +23,9 @@
     /// Klasse, welche zur Zusammenfassung einzelner Artikelpositionen 
     /// einer Rechnung zu einer Datev-Buchung dient
     /// </summary>
+    /// <remarks>
+    /// Weitere Positionen derselben Rechnung nimmt PositionHinzufügen auf.
+    /// </remarks>
     public class BelegZuordnung
     {
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Holds the item positions combined into this record; the constructor adds the founding
-        /// position as its first entry.
+        /// position as its first entry. Use PositionHinzufügen for further positions, because
+        /// adding to this list directly does not change the amounts.
         /// </summary>
         public IList ArtikelListe;
         public decimal AktuellerRundungsFehler;
@@ -90,24 +94,16 @@
                 this.Sammelkonto = ArtikelPosition.Sammelkonto;
                 this.Steuerschlüssel = ArtikelPosition.Steuerschlüssel;
                 // For net documents the net price is the starting point; otherwise the gross price
-                // is. A missing tax key counts as a rate of 0.
+                // is. SteuerAufteilen derives the other two amounts from it.
                 if (ArtikelPosition.Beleg.BruttoNetto == BruttoNetto.Netto)
                 {
                     this.GesamtNettoWert = ArtikelPosition.Beleg.Wert_BW2MW(ArtikelPosition.GesamtPreisNetto, 2);
-                    // The tax is the rounded taxed amount minus the net value, e.g. a rounded
-                    // 119.00 on a net 100.00 gives 19.00, and gross becomes 119.00 again.
-                    this.SteuerBetrag = FMath.Round(FMath.NettoSteuernAufschlagen(this.GesamtNettoWert, ArtikelPosition.Steuerschlüssel == null ? 0 : ArtikelPosition.Steuerschlüssel.Steuersatz)) - this.GesamtNettoWert;
-                    this.GesamtBruttoWert = this.GesamtNettoWert + this.SteuerBetrag;
                 }
                 else
                 {
                     this.GesamtBruttoWert = ArtikelPosition.Beleg.Wert_BW2MW(ArtikelPosition.GesamtPreisBrutto, 2);
-                    // Mirrors the net case: the tax is the gross value minus its rounded net
-                    // share, and the net value is then taken back from gross, so no rounding gap
-                    // remains.
-                    this.SteuerBetrag = this.GesamtBruttoWert - FMath.Round(FMath.BruttoSteuernAbschlagen(this.GesamtBruttoWert, ArtikelPosition.Steuerschlüssel == null ? 0 : ArtikelPosition.Steuerschlüssel.Steuersatz));
-                    this.GesamtNettoWert = this.GesamtBruttoWert - this.SteuerBetrag;
                 }
+                this.SteuerAufteilen();
 
                 this.Kostenstelle = ArtikelPosition.Kostenstelle;
                 this.Kostenträger = ArtikelPosition.Kostenträger;
@@ -126,5 +122,67 @@
             }
         }
         #endregion
+        #region Positionen zusammenfassen
+
+        /// <summary>
+        /// Takes a further position into this record if it belongs to the same document and has
+        /// the same accounts, tax key and cost centres. Returns true if the record contains the
+        /// position afterwards; a position already contained is not counted again. Returns false
+        /// and leaves the record unchanged if the position does not match.
+        /// </summary>
+        public bool PositionHinzufügen(IArtikelPosition Position)
+        {
+            if (this.ArtikelListe.Contains(Position))
+                return true;
+
+            // The temporary record determines the accounts and converts the amounts.
+            BelegZuordnung Einzeln = new BelegZuordnung(Position);
+            if (!this.PasstZu(Einzeln))
+                return false;
+
+            // Only the leading amount is summed. The tax is derived from the sum, so that the
+            // rounding differences of the single positions do not add up.
+            if (this.ArtikelPosition.Beleg.BruttoNetto == BruttoNetto.Netto)
+                this.GesamtNettoWert += Einzeln.GesamtNettoWert;
+            else
+                this.GesamtBruttoWert += Einzeln.GesamtBruttoWert;
+            this.SteuerAufteilen();
+
+            this.ArtikelListe.Add(Position);
+            return true;
+        }
+
+        private bool PasstZu(BelegZuordnung Andere)
+        {
+            return object.Equals(this.ArtikelPosition.Beleg, Andere.ArtikelPosition.Beleg)
+                && object.Equals(this.FiBuKonto, Andere.FiBuKonto)
+                && object.Equals(this.Sammelkonto, Andere.Sammelkonto)
+                && object.Equals(this.Steuerschlüssel, Andere.Steuerschlüssel)
+                && object.Equals(this.Kostenstelle, Andere.Kostenstelle)
+                && object.Equals(this.Kostenträger, Andere.Kostenträger);
+        }
+
+        /// <summary>
+        /// Derives the tax and the remaining amount from the net value for net documents and from
+        /// the gross value otherwise. A missing tax key counts as a rate of 0.
+        /// </summary>
+        private void SteuerAufteilen()
+        {
+            if (this.ArtikelPosition.Beleg.BruttoNetto == BruttoNetto.Netto)
+            {
+                // The tax is the rounded taxed amount minus the net value, e.g. a rounded
+                // 119.00 on a net 100.00 gives 19.00, and gross becomes 119.00 again.
+                this.SteuerBetrag = FMath.Round(FMath.NettoSteuernAufschlagen(this.GesamtNettoWert, this.Steuerschlüssel == null ? 0 : this.Steuerschlüssel.Steuersatz)) - this.GesamtNettoWert;
+                this.GesamtBruttoWert = this.GesamtNettoWert + this.SteuerBetrag;
+            }
+            else
+            {
+                // Mirrors the net case: the tax is the gross value minus its rounded net share,
+                // and the net value is then taken back from gross, so no rounding gap remains.
+                this.SteuerBetrag = this.GesamtBruttoWert - FMath.Round(FMath.BruttoSteuernAbschlagen(this.GesamtBruttoWert, this.Steuerschlüssel == null ? 0 : this.Steuerschlüssel.Steuersatz));
+                this.GesamtNettoWert = this.GesamtBruttoWert - this.SteuerBetrag;
+            }
+        }
+        #endregion
     }
 }
